Update decides how a turn ends in two separate spots. The settle test sits inside the valid-reading branch with its own early return, and the cap test sits after it. This makes the precedence between Settled and Capped easy to misread. Both endings should be decided in one place, with behaviour unchanged.

Update has two exits that set the stage. Inside the branch for a non-zero nose, once the dwell is updated, `_onLineFor >= SteadySeconds` sets `Now = Stage.Settled` and returns at once. After that branch, a separate test on `ElapsedSeconds >= _cap` copies `_lastNoseCci` into ReachedCci and sets Capped, and then the method falls through to the shared `return Now`. The rule that settling wins over the cap therefore depends on an early return buried in a nested block. The comment has to explain it, and anyone reading only the cap test could think the two endings are independent.

I want one if / else-if after the reading branch: settle first, cap second, one return. I considered keeping the settle test inside the branch and turning the cap test into an else. That still splits the decision across two nesting levels. Pulling a small helper out just to set Now would hide the ordering rather than make it plain.

The move is only safe if a step with no reading can never settle, and it can't. `_onLineFor` changes only inside the reading branch. Begin zeroes it. Any earlier step that pushed it to SteadySeconds or more already ended the turn as Settled, and Update then returns early for every later call. So on a zero-nose step the dwell still holds whatever value fell short on the last step. For example, if the dwell stands at 1.98 and a zero nose arrives while ElapsedSeconds is below the cap, it stays at 1.98 and the turn returns Turning, now as before. If a reading takes the dwell past 2.0 on the same step that ElapsedSeconds reaches the cap, the old code returns Settled from inside the branch. The new code takes the first arm, so the result is still Settled and ReachedCci stays at zero. Reset leaves the stage Idle, so nothing resumes without a fresh Begin that clears the dwell.

The comments need merging so they describe the single decision and why a no-reading step can't settle. A test should pin down three cases: settle and cap on the same step giving Settled with a zero ReachedCci; a run of zero noses after a partial dwell staying Turning until the cap; and a cap with no valid reading ever leaving ReachedCci at zero.

@@ -162,19 +162,20 @@
                 _onLineFor = 0.0;
             }
 
-            // Settling is checked before the cap, so a step that meets both ends as Settled and
-            // leaves ReachedCci at zero.
-            if (_onLineFor >= SteadySeconds)
-            {
-                Now = Stage.Settled;
-                return Now;
-            }
         }
 
-        // Past the cap but never settled: the turn comes off capped, keeping the last nose direction reached.
-        if (ElapsedSeconds >= _cap)
+        // The stage is decided in this one place. The dwell grows only on a real reading, and any
+        // earlier step that reached SteadySeconds already ended the turn, so a step with no reading
+        // cannot settle here. Settling is checked before the cap, so a step that meets both ends as
+        // Settled and leaves ReachedCci at zero.
+        if (_onLineFor >= SteadySeconds)
         {
-            // This is Zero if no valid reading ever came in before the cap.
+            Now = Stage.Settled;
+        }
+        else if (ElapsedSeconds >= _cap)
+        {
+            // Past the cap but never settled: the turn comes off capped, keeping the last nose
+            // direction reached. This is Zero if no valid reading ever came in before the cap.
             ReachedCci = _lastNoseCci;
             Now = Stage.Capped;
         }
